The São Paulo, Ceará, Rio and Goiás responses say how many installments a customer may choose, but only as two text bounds on four unrelated classes. Any code that validates a choice has to parse both bounds itself, once per region, and comparing them as text gives wrong answers. We want one way to ask any of these four bodies whether a given whole number of installments is on offer, with both limits included. A missing or unreadable bound should mean the choice is not accepted, not an exception. The existing fields and the entry-payment bounds stay as they are.

The four Brazilian bodies each declare CantidadCuotaMax and CantidadCuotaMin as plain strings, and the classes have no common type. The São Paulo comment already warns that an ordinal comparison puts "10" before "2" and tells the reader to parse both bounds first. So the knowledge is there, but only as advice. Each consumer has to act on it, and has to do so separately for every regional class because nothing lets one piece of code accept all four.

The danger is easy to show. Take a minimum of "2" and a maximum of "10" and a customer choosing 3. Compared as text, "3" sorts after "10", so a valid choice is refused; in fact no string at all sits between those two bounds. The mistake also goes the other way: with "1" and "6", the text "12" falls between them and an invalid choice passes. The present lines do not make that comparison themselves, but they offer nothing better than the comment to prevent it.

I want the check to live next to the bounds. A small interface, IRangoCantidadCuotas, exposes just the two count strings, and each of the four bodies declares it. Their existing public properties satisfy it as they stand, so the bodies need no new members. An extension method, AceptaCantidadCuotas, then takes the chosen count as an int and answers for whichever region it is given. With it, 3 against "2" and "10" gives true, and 12 against "1" and "6" gives false.

A common base class holding the repeated properties would be the more obvious tidy-up, since the comment says the four bodies declare the same twelve. I am leaving that alone. It moves members between types, may alter the order in which a serializer writes them, and goes well beyond the question being asked. Copying a method into every body would work too, but it would create a fourfold repetition of the very logic I am trying to settle once. Keeping the interface to two getters also means it promises nothing about invoices or totals.

A method is also safer than a boolean property here. These classes are filled from JSON by Json.NET, at least on the COL path, and a public property would appear as an extra field if a body were ever serialized again. An extension method adds nothing to the data shape. The COL response, whose total and supply number are read by the agreement request screen, has no count bounds and is not involved.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the device's regional settings do not influence the result. Null, an empty string or something like "abc" makes the parse fail and the answer is false. Surrounding spaces and leading zeros are accepted, so "02" reads as 2. A value such as "12.0" is refused; that the service always sends whole numbers is probable given what the field counts, but it still has to be checked against real responses. If the bounds arrive reversed, no count fits and the result is false, which seems the honest answer.

I am deliberately not covering the Entrada percentage and value bounds. Those can carry decimals, and whether the separator is a comma or a point is not settled by these lines, so a check there would rest on a guess. The comment on the bounds should say plainly that only the count is handled and that the Entrada pairs remain the caller's job, and the header comment should point to the new check too.

Tests should pin down the inclusive ends: with "2" and "10", both 2 and 10 are accepted while 1 and 11 are not. They should include 3 in that same range, since it is the case text comparison gets wrong, and 12 against "1" and "6". A null minimum, an empty maximum and a non-numeric bound should each give false without throwing. One accepted case per regional body is enough to prove that all four take part.

@@ -3,9 +3,11 @@
  * per regional variant. The plain and PE bodies list agreements, and the COL body reports only the
  * supply number and total debt. The São Paulo, Ceará, Rio and Goiás bodies share an identical
  * field set with invoice lists and due-day choices. Amounts, counts and percentages arrive as
- * strings, so comparing any Min and Max pair needs parsing first.
+ * strings, so comparing any Min and Max pair needs parsing first; AceptaCantidadCuotas does that
+ * for the installment count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Data.models.Response.Debt.Retrieve
 {
@@ -90,15 +92,44 @@
     }
 
     /// <summary>
+    /// The offered installment-count bounds, common to the São Paulo, Ceará, Rio and Goiás bodies,
+    /// so that one check serves all four regions.
+    /// </summary>
+    public interface IRangoCantidadCuotas
+    {
+        string CantidadCuotaMax { get; }
+        string CantidadCuotaMin { get; }
+    }
+
+    public static class RangoCantidadCuotasExtensions
+    {
+        /// <summary>
+        /// Tells whether the chosen number of installments lies between the bounds, both included.
+        /// A bound that is missing or is not a whole number gives false, because the choice cannot
+        /// be confirmed as offered.
+        /// </summary>
+        public static bool AceptaCantidadCuotas(this IRangoCantidadCuotas rango, int cantidadCuotas)
+        {
+            int minimo;
+            int maximo;
+            return int.TryParse(rango.CantidadCuotaMin, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimo)
+                && int.TryParse(rango.CantidadCuotaMax, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximo)
+                && cantidadCuotas >= minimo
+                && cantidadCuotas <= maximo;
+        }
+    }
+
+    /// <summary>
     /// The São Paulo, Ceará, Rio and Goiás bodies declare the same twelve properties as separate
     /// classes, so a change meant for all four regions must be made in each one.
     /// </summary>
-    public class GetDebtsParcelOptionsBodyBR_SAOPAULO
+    public class GetDebtsParcelOptionsBodyBR_SAOPAULO : IRangoCantidadCuotas
     {
         /// <summary>
         /// The Min/Max pairs bound the Cuota count, the Entrada percentage and the Entrada value.
         /// Because they are strings, an ordinal comparison puts "10" before "2", so parse both
-        /// bounds to numbers before checking that a choice lies between them.
+        /// bounds to numbers before checking that a choice lies between them. AceptaCantidadCuotas
+        /// does so for the Cuota count; the Entrada pairs are left to the caller.
         /// </summary>
         public string CantidadCuotaMax { get; set; }
         public string CantidadCuotaMin { get; set; }
@@ -121,7 +152,7 @@
         public GetDebtsParcelOptionsBodyBR_CEARA Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsBodyBR_CEARA
+    public class GetDebtsParcelOptionsBodyBR_CEARA : IRangoCantidadCuotas
     {
         public string CantidadCuotaMax { get; set; }
         public string CantidadCuotaMin { get; set; }
@@ -170,7 +201,7 @@
         public GetDebtsParcelOptionsBodyBR_RIO Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsBodyBR_RIO
+    public class GetDebtsParcelOptionsBodyBR_RIO : IRangoCantidadCuotas
     {
         public string CantidadCuotaMax { get; set; }
         public string CantidadCuotaMin { get; set; }
@@ -193,7 +224,7 @@
         public GetDebtsParcelOptionsBodyBRGOIAS Body { get; set; }
     }
 
-    public class GetDebtsParcelOptionsBodyBRGOIAS
+    public class GetDebtsParcelOptionsBodyBRGOIAS : IRangoCantidadCuotas
     {
         public string CantidadCuotaMax { get; set; }
         public string CantidadCuotaMin { get; set; }
